Clicking a diagnostic status link can open the report for the wrong sub-meter, or open nothing. The columns are built from the sub-meter given to Init, but the click takes its sub-meter from whatever data context the link has inherited at that moment. If the host later shows another sub-meter, or Init has been called for two, the report does not match the status that was clicked. Under any other kind of host the click is only logged. A link should always open the report for the sub-meter its column was built from, whatever the host's data context.

The control receives everything it needs when it is filled. Init takes a meter view, a sub-meter and a column width, and it loops over submeter.Paths to build the links. Each link therefore belongs to exactly one sub-meter from the moment it exists. The click handler does not use that knowledge. It asks the link for its DataContext, casts that to DataVisHomeScreenTextDisplay and reads SubMeter from the result.

The cause is an uneven split. The meter is stored in the link's Tag at build time, and the existing comment there says so plainly, adding that the sub-meter comes from the inherited data context instead. So one half of the report's subject is fixed when the column is made and the other half is looked up when the user clicks. Nothing in these lines keeps the two in step.

The tooltip shows why that matters. Its binding uses the path object itself as Source, so it stays with the sub-meter handed to Init no matter what happens to the data context. The user reads a description that belongs to one sub-meter, clicks, and gets a report whose sub-meter is chosen by a different rule. When the two rules disagree, the report is plausible but wrong, which is worse than an obvious failure on a diagnostic screen.

Take a concrete case. Init is called with sub-meter A, and afterwards the inherited display object reports sub-meter B. Under the present lines a click on any of A's links reads B from dvhs.SubMeter and passes the meter from Tag together with B to FrmStatusReport. Under the new lines the same click reads A from the object stored on the link, so the form receives the meter and A, which is what the tooltip was describing all along.

A second case follows from mNextColumn, which is kept across Init calls so that a further call appends its columns. If one control is filled for A and then for B, the grid holds links for both, yet they probably all inherit the same data context and so open a report for the same sub-meter. With the pair stored per link, the first group opens A and the second group opens B. The appending itself is as it was; only the clicks become right.

There is also the plain failure. If the inherited data context is anything other than a DataVisHomeScreenTextDisplay, the cast throws, and the present comment admits that the click then does nothing beyond a log entry. That ties a reusable control to one particular host type for no benefit, since the sub-meter was an argument of Init. Dropping the lookup removes this failure rather than handling it.

I want the link to carry both values, so I add a small private class, StatusReportTarget, with a meter and a sub-meter that are set in its constructor and cannot be changed afterwards. The link's Tag then holds one of these instead of the bare meter. The handler reads the target from the Tag and takes both halves from it. The local names subMeter and mtr stay, so the null test on mtr and the construction of FrmStatusReport work with them as they do today.

Two simpler routes are tempting. Keeping the sub-meter in a field of the control would fix the case of a changing host, but a second Init call would overwrite the field and the earlier links would follow the later sub-meter, which is the same fault in a new place. Storing only the path and searching back to its sub-meter would need a reference from path to sub-meter that I have no evidence for. An anonymous handler capturing the arguments would also work, but Link_Click is already a named handler that reads the link's Tag, and I prefer to keep that shape.

The meter's type needs some care. The handler casts the Tag to SonicMeter today, which suggests that dvmv.Meter may be declared as something more general. I therefore keep the meter as object inside the target and leave the cast to SonicMeter in the handler. Casting while the columns are built would turn a click that is merely logged into an exception out of Init, and that would be a new failure for the caller. A meter that is null still passes the cast as null and still stops at the check on mtr, so no report is created in that case.

I also create the target inside the loop, at the point where the Tag is assigned now. Creating one shared object ahead of the loop would save a few allocations, but it would read dvmv.Meter even for a sub-meter without paths, where the current code never touches it. One tiny object per link is a fair price for leaving that timing alone.

For callers the signature of Init is unchanged. DataVisHomeScreenTextDisplay constructs the visualizer and passes a meter view, a sub-meter and a column size, and that call compiles and builds the same columns as before. Its own SubMeter is probably the same object it passes in, so the ordinary click should open the same report. The visible difference arises only when the two diverge, and then the link stays with its column. The comments that describe the data context as the source of the sub-meter become false, so the file header, the note beside the Tag and the one in the handler all have to change with the behaviour, and Init deserves a description that states the binding between its arguments and the links.

A test should pin down the pairing rather than the window. It should fill one control for two sub-meters, give it a data context of an unrelated type, and check that each link's target holds the sub-meter whose path sits in that column. A second check should replace the data context after Init and confirm that the targets do not move. Because the form is created directly in the handler, the final step of opening it is probably best confirmed by hand, by clicking a link in each group and comparing the sub-meter in the report.

@@ -2,8 +2,9 @@
  * Builds one fixed-width, bordered grid column for each measurement path of a sub-meter. Each
  * column holds a hyperlink whose text shows the path's Status through a converter and whose
  * tooltip shows its StatusDescription. Init must be called after construction to fill grdRoot.
- * Clicking a link opens a modal status report for the meter stored on that link, with the
- * sub-meter taken from the link's data context.
+ * Clicking a link opens a modal status report for the meter and the sub-meter stored on that
+ * link, which are the ones its column was built from. The data context of the host plays no
+ * part in the click.
  */
 using System;
 using System.Windows;
@@ -28,12 +29,53 @@
         /// </summary>
         private int mNextColumn = 0;
 
+        /// <summary>
+        /// What one link reports on: the meter and the sub-meter that its column was built from.
+        /// Both are fixed when the column is created, so a later change of the data context cannot
+        /// point the link at a sub-meter other than the one whose path it shows.
+        /// </summary>
+        private sealed class StatusReportTarget
+        {
+            private readonly object mMeter;
+            private readonly SubMeter mSubMeter;
+
+            public StatusReportTarget(object meter, SubMeter subMeter)
+            {
+                mMeter = meter;
+                mSubMeter = subMeter;
+            }
+
+            /// <summary>
+            /// The meter as the meter view supplied it. The click handler casts it to SonicMeter.
+            /// </summary>
+            public object Meter
+            {
+                get { return mMeter; }
+            }
+
+            /// <summary>
+            /// The sub-meter that was handed to Init when the column was built.
+            /// </summary>
+            public SubMeter SubMeter
+            {
+                get { return mSubMeter; }
+            }
+        }
+
         public DiagBitsVisualizer()
         {
             InitializeComponent();
 
         }
 
+        /// <summary>
+        /// Adds one column for each path of the sub-meter. The links in these columns keep
+        /// reporting on the meter and sub-meter given here, also when Init is called again for
+        /// another sub-meter or the data context changes.
+        /// </summary>
+        /// <param name="dvmv">The view whose meter the status report is opened for</param>
+        /// <param name="submeter">The sub-meter whose paths are shown and reported on</param>
+        /// <param name="colWidth">The width of each added column in pixels</param>
         public void Init(DataVisMeterView dvmv, SubMeter submeter, int colWidth)
         {
             foreach (Path path in submeter.Paths)
@@ -60,7 +102,9 @@
                 brdValue.Tag = path;
 
                 // The binding sources the path object directly, so the tooltip follows the path's
-                // own change notifications rather than the control's data context.
+                // own change notifications rather than the control's data context. The click target
+                // set further down is independent of the data context too, so that the tooltip and
+                // the report always describe the same sub-meter.
                 Binding binding = new Binding("StatusDescription");
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 binding.Source = path;
@@ -82,10 +126,10 @@
 
                 tbl.SetBinding(TextBlock.TextProperty, binding);
                 
-                // The meter rides in the link's Tag because the click handler has no other
-                // reference to it; the sub-meter instead comes from the data context the link
-                // inherits from its ancestors.
-                lnk.Tag = dvmv.Meter;
+                // The meter and the sub-meter ride together in the link's Tag because the click
+                // handler has no other reference to them. They are stored per link, not per
+                // control, since several Init calls may fill the grid for different sub-meters.
+                lnk.Tag = new StatusReportTarget(dvmv.Meter, submeter);
                 lnk.Click += new RoutedEventHandler(Link_Click);
 
                 grdRoot.Children.Add(brdValue);
@@ -101,11 +145,13 @@
         {
             try
             {
-                // The inherited data context must be a DataVisHomeScreenTextDisplay. Otherwise the
-                // cast throws, and the catch below logs it, so the click does nothing.
-                DataVisHomeScreenTextDisplay dvhs = (DataVisHomeScreenTextDisplay)((Hyperlink)sender).DataContext;
-                SubMeter subMeter = dvhs.SubMeter;
-                SonicMeter mtr = ((SonicMeter)((Hyperlink)sender).Tag);
+                // The target was stored on the link when its column was built, so the report covers
+                // the same sub-meter as the status that was clicked, whatever control hosts this
+                // one and whatever the data context is by now.
+                StatusReportTarget target = (StatusReportTarget)((Hyperlink)sender).Tag;
+                SubMeter subMeter = target.SubMeter;
+                // A meter of another type makes this cast throw, and the catch below logs it.
+                SonicMeter mtr = (SonicMeter)target.Meter;
                 if (mtr != null)
                 {
                     HealthCareDiag.HealthCare.FrmStatusReport fsr = new HealthCareDiag.HealthCare.FrmStatusReport(mtr, subMeter);
